The drop-down of DropDownControl never shows more than 15 rows, and a form cannot change that. A long list of checkable items has to be scrolled in a small window even when there is plenty of room, and a compact form cannot ask for a shorter list. Please let callers set the limit through a MaxDropDownItems property, the name they know from the standard combo box. It should default to 15, so existing forms look the same. Values below 1 should raise ArgumentOutOfRangeException. A change made while the list is open should show immediately.

OpenDropDown computes the container height inline, as dropDownList.ItemHeight times the smaller of the item count and 15, plus 4 pixels. The 15 is a literal inside the constructor call for DropDownContainer. No caller can influence it, and the only trace of the rule is the comment above that call. The width is computed separately by AutoSizeDropDown, so the row limit affects the height alone.

The limit matters because the list holds check boxes, and a user often wants to compare several entries before choosing. With 17 pixel items and 40 entries, the present expression gives 17 * 15 + 4, which is 259 pixels, so 25 entries stay out of view until the user scrolls. The opposite wish, a list of only five rows on a small dialog, is equally out of reach.

I want a public int property named MaxDropDownItems. The Windows Forms ComboBox has a property with the same name and the same meaning, so a developer who knows that control will look for exactly this. A pixel height would be the alternative, but the present formula already thinks in rows. A pixel value would also make each caller repeat the calculation with the item height and the 4 extra pixels, and it could cut a row in half. I prefer to keep the formula in the control and expose only the number that is arbitrary.

The default has to remain 15. DataConnectorConfig uses this control for its maskDropDown and sets DockSide, FormattingHandler and Tag, but no row limit, so its list must open at the height it has today. I put the number in a constant because it is needed twice: as the initial value of the field and in a DefaultValue attribute. With that attribute the forms designer treats 15 as the default and does not write it into designer code for forms that leave the property alone.

For the 40 entries of 17 pixels, the default still gives 259 pixels. A limit of 25 gives 17 * 25 + 4, which is 429, and a limit of 5 gives 89. With only 8 entries the result is 17 * 8 + 4, or 140, under the old expression and under the new one with a limit of 15 or 25, because the item count is the smaller operand of Math.Min. An empty list still gives 4 pixels. The property is therefore an upper bound and never pads a short list with blank rows.

A limit of zero would produce a 4 pixel window even for a full list, and a negative limit would produce a negative height. Neither is a useful request, so the setter throws ArgumentOutOfRangeException for anything below 1, before it stores the value. Silently raising the value to 1 would hide a mistake in the calling code, and the DropDownStyle setter in this class already answers an unsupported value with an exception. I do not set an upper limit, because Math.Min already ties the height to the real number of items.

The setter may also run while the drop-down is open, for example from a SelectionChanged handler. If it only stored the number, the visible window would keep its old height until the next opening. When dropContainer is not null, the setter therefore applies the new height and then asks GetDropDownLocation for a position. The order matters: OpenDropDown notes that the above-or-below decision uses the real container height. A list that opens above the control would otherwise leave a gap or cover the control after a change of height. I also invalidate the container, so that anything it paints from its size is drawn again for the new size. Assigning the value that is already stored returns early and leaves the window alone.

Both the opening path and the setter need the same height, so the formula moves into a small private method, GetDropDownHeight, next to AutoSizeDropDown. The explanation that sits in OpenDropDown goes with it and speaks of the limit instead of 15 rows. The summary at the top of the file gains a short mention of the limit, since it describes how the container hosts the list.

One consequence stays with the caller. A very large limit on a long list can ask for a window taller than the screen. I could clamp the height to the working area, but that would also alter what the default does on a very low screen, and nobody asks for that here. A caller who raises the limit should choose a number that suits the form.

A test should pin down that a new control reports 15, that 0 and -1 throw and leave the previous value in place, and that 1 is accepted. With the list open, it should check that the container height equals the item height times the smaller of item count and limit, plus 4, both for a list shorter than the limit and for a longer one. It should then change the limit without closing the list and expect the new height at once.

@@ -2,7 +2,8 @@
  * Implements a combo-box-like control whose drop-down holds a CheckedListBox, so several items can
  * be checked and the closed control shows text built from them by a pluggable formatter. Releasing
  * the mouse on the closed control creates a borderless DropDownContainer form below or above it
- * that hosts the list. The container watches application-wide mouse-up messages and closes itself
+ * that hosts the list and shows at most MaxDropDownItems rows of it at once. The container
+ * watches application-wide mouse-up messages and closes itself
  * shortly after a release outside it, reporting state changes and its closure back so the control
  * can dispose it and return to Closed. Checking an item posts a deferred update that raises
  * SelectionChanged and reformats the text. Painting uses the themed nested renderer, the standard
@@ -61,6 +62,14 @@
         private Size storedSize;
         private ComboBoxStyle dropDownStyle = ComboBoxStyle.DropDown;
         /// <summary>
+        /// Row limit that applies until a caller sets MaxDropDownItems.
+        /// </summary>
+        private const int DefaultMaxDropDownItems = 15;
+        /// <summary>
+        /// Largest number of rows the drop-down shows at once; longer lists scroll.
+        /// </summary>
+        private int maxDropDownItems = DefaultMaxDropDownItems;
+        /// <summary>
         /// Size of the closed combo area, 121x21 by default; OnResize keeps its width equal to
         /// Width, and its height as well outside design view.
         /// </summary>
@@ -169,6 +178,37 @@
         }
 
         /// <summary/>
+        [DefaultValue(DefaultMaxDropDownItems)]
+        public int MaxDropDownItems
+        {
+            get { return maxDropDownItems; }
+            set
+            {
+                // Without at least one row the list would open with no visible item.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one drop-down item must be visible.");
+                }
+
+                if (maxDropDownItems == value)
+                {
+                    return;
+                }
+
+                maxDropDownItems = value;
+
+                // An open drop-down is resized first and then placed again, because its location
+                // depends on its height when it opens above the control.
+                if (dropContainer != null)
+                {
+                    dropContainer.Height = GetDropDownHeight();
+                    dropContainer.Location = GetDropDownLocation(dropContainer);
+                    dropContainer.Invalidate();
+                }
+            }
+        }
+
+        /// <summary/>
         public DisplayTextFormatterDelegate FormattingHandler
         {
             get { return _formattingHandler; }
@@ -380,9 +420,7 @@
             // The width is at least the control's width, grows to fit the widest item and is
             // capped at three times Width.
             int ddw = AutoSizeDropDown(Width);
-            // Height is one item height per row for at most 15 rows plus 4 px; with 17 px items
-            // and 20 items that is 17 * 15 + 4 = 259, and with no items it is just 4.
-            dropContainer = new DropDownContainer(_dropDownItem, ddw, dropDownList.ItemHeight * Math.Min(dropDownList.Items.Count, 15) + 4, this);
+            dropContainer = new DropDownContainer(_dropDownItem, ddw, GetDropDownHeight(), this);
             // Size is set before the location is computed so the above-or-below decision uses the
             // real container height.
             dropContainer.Location = GetDropDownLocation(dropContainer);
@@ -692,6 +730,15 @@
         #endregion
 
         #region Drop Down Internal Methods
+
+        private int GetDropDownHeight()
+        {
+            // Height is one item height per row for at most maxDropDownItems rows plus 4 px; with
+            // 17 px items, 20 items and the default limit of 15 that is 17 * 15 + 4 = 259, and
+            // with no items it is just 4.
+            int visibleRows = Math.Min(dropDownList.Items.Count, maxDropDownItems);
+            return dropDownList.ItemHeight * visibleRows + 4;
+        }
 
         [SupportedOSPlatform("windows")]
         private int AutoSizeDropDown(int ddWidth)
